The friend list still reacts to plate taps while the "remove this friend?" popup is up. Such a tap opens another friend's detail panel, and that panel stays after the popup is answered, but its buttons still act on the first friend, so the next removal can target the wrong person. Declining the popup also drops the user back on the list, although they came from the friend's panel.

Plate taps should do nothing while the popup is open. Declining should return to that friend's panel with the list still locked, or to the list if the plate no longer belongs to that friend. Confirming should work as it does today.

The scene has three situations: the plain list, a detail panel over it, and the removal popup. The present code never names them. It keeps one flag, removeNow, plus whatever value m_lytScroll.touchEnable happens to hold, and it leaves the panel's visibility to whoever last called Show or Close. Each handler adjusts some of these by hand, and the gaps between those adjustments are where the trouble sits.

The clearest gap is in OnTouchCard. While removeNow is set, the handler refuses to overwrite m_userID, which is sensible because the popup's answer will act on that ID. It then carries on and shows the panel anyway, using the card and user of the plate just tapped. So the flag protects the ID but not the screen, and the two stop agreeing about which friend is selected.

Take two friends with user IDs 12 and 34. I tap 12, so m_userID is 12, and press the remove button: the panel closes, removeNow becomes true and the popup asks about 12. Now I tap the plate of 34. m_userID stays 12, but the panel opens for 34. I decline the popup; removeNow goes back to false and scrolling is switched on, with the panel for 34 still open.

From there, pressing remove on the panel for 34 builds the popup text from m_userID, so it names friend 12, and confirming puts 12 into wwwParamList. An attentive user may notice the name, but the screen they started from showed somebody else. A removal is not something to get wrong that way. The list also scrolls beneath an open panel, which is exactly what OnTouchCard tries to prevent by clearing touchEnable.

The second awkwardness is the declined popup itself. The remove button closes the panel before the popup opens, and any answer simply unlocks the list. Someone who pressed the button by mistake has to find the friend and tap the plate again. Since the popup is reached only from the panel, going back to the panel is the natural meaning of saying no.

The smallest repair would be an early return in OnTouchCard when removeNow is true. That cures the mismatch, but the return to the panel then needs yet another hand-made combination of flag, panel and scroll lock. I prefer to name the three situations in a PanelMode enum and let one method, changePanelMode, move between them. It closes the panel when Detail is left and enables scrolling only in List, so no handler can set half of a situation.

Opening the panel moves into openDetail, which records the plate and its userID, sets the user type, shows the card, sets the layer and enters Detail mode. The order of the calls on m_detail stays as it is. Because the ID and the panel are now set together in one place, they cannot name different friends. OnTouchCard is left with a check for ConfirmRemove and a call to openDetail. A plate tap that arrives while a panel is open still switches to the tapped friend, as today.

To reopen the panel I need the card ID and attribute again, and only the plate carries them. I keep the plate itself in m_plate rather than copying its values. That raises one question: an earlier removal may succeed while a later popup is open, and the header says success reloads the ID list. The plates are probably refilled then, so m_plate could come to stand for a different friend. Comparing m_plate.userID with m_userID before reopening covers this, and a mismatch falls back to the plain list.

With the same two friends under the new code, tapping 12 gives Detail mode with m_userID 12, and the remove button gives ConfirmRemove with the panel closed. The tap on 34 returns at once and changes nothing. Declining calls reopenDetail, finds 12 on both sides of the comparison, and shows the panel for 12 with the list still locked. If the plate had come to hold 34 meanwhile, the comparison fails and the list is simply unlocked.

Confirming keeps its behaviour. Button number 65536 still adds m_userID to wwwParamList and starts WWW_FriendRemove with the same arguments, and the mode then returns to List, which unlocks scrolling immediately. I considered holding the list locked until the server replies, but then a failed request would also have to release it, and I would have to check how failures are reported to the scene first. Unlocking at once avoids a list that can get stuck.

In OnInit only the mode field is set, directly and not through changePanelMode, because initialisation does not touch the scroll flag today and has no reason to start. For the back button, the panel now closes just before scrolling is enabled instead of just after; both still happen within the same handler call. One thing to try on a device is whether the touch that answers "no" can also land on a button of the reopened panel. I expect the popup to consume it, but that depends on the touch handling elsewhere.

A test should pin the sequence with 12 and 34: after the tap during the popup, no panel is shown and m_userID is still 12; after declining, the panel shows 12 and touchEnable is false; after the back button, it is true. A second case should confirm and check that exactly one ID, 12, is added for the request and that the list scrolls again. A third should change the plate's userID while the popup is up, decline, and expect no panel and a scrollable list.

@@ -1,8 +1,9 @@
 /*
  * Adds tap handling to the friend list. Tapping a plate opens a detail panel for that friend and
  * locks list scrolling. The panel's buttons lead to the card detail scene, back to the list, or to
- * a yes/no removal popup. A confirmed removal sends a request, and on success the friend data and
- * ID list are reloaded.
+ * a yes/no removal popup, during which plate taps are ignored. A confirmed removal sends a request,
+ * and on success the friend data and ID list are reloaded. Any other answer goes back to the
+ * friend's detail panel.
  */
 using UnityEngine;
 using User;
@@ -15,14 +16,28 @@
 		const int		POPUPID_REMOVE_FRIEND = 101;
 		const int		WWWID_REMOVE_FRIEND = 102;
 
+		/// <summary>
+		/// What the user is currently dealing with. The list scrolls only in List.
+		/// </summary>
+		private enum PanelMode
+		{
+			List,			// no panel, the list can be scrolled
+			Detail,			// the detail panel of m_userID is open
+			ConfirmRemove,	// the removal popup for m_userID is open
+		}
+
 		private Common.CharaDetail	m_detail;
 
 		private int		m_userID;
 		/// <summary>
-		/// Set while the removal popup is open, so further taps can't change which user m_userID
-		/// names.
+		/// The plate the detail panel was opened from, kept so that the panel can be opened again
+		/// when the removal is declined.
 		/// </summary>
-		private bool	removeNow;
+		private LayoutFriend.LayoutFriendPlate	m_plate;
+		/// <summary>
+		/// Change it through changePanelMode, which keeps the panel and the scroll lock in step.
+		/// </summary>
+		private PanelMode	m_panelMode;
 
 		private GmObjLayoutScroll	m_lytScroll;
 
@@ -37,7 +52,7 @@
 
 			m_lytScroll = layout.FindObject("Scroll") as GmObjLayoutScroll;
 
-			removeNow = false;
+			m_panelMode = PanelMode.List;
 		}
 		
 		// Update is called once per frame
@@ -51,13 +66,41 @@
 
 		protected override void OnTouchCard(LayoutFriend.LayoutFriendPlate plate)
 		{
-			if(!removeNow)	m_userID = plate.userID;
+			// The popup's answer belongs to m_userID, so no other friend may be opened meanwhile.
+			if(m_panelMode == PanelMode.ConfirmRemove)	return;
+
+			openDetail(plate);
+		}
+
+		private void openDetail(LayoutFriend.LayoutFriendPlate plate)
+		{
+			m_plate = plate;
+			m_userID = plate.userID;
 
 			m_detail.setUserType(Common.CharaDetail.UserType.Friend);
 			m_detail.Show(plate.CardID, plate.CardAttr, plate.userID);
 			m_detail.setLayer(GmObjDraw.LAYER.USER_01);
 
-			if(m_lytScroll.touchEnable)	m_lytScroll.touchEnable = false;
+			changePanelMode(PanelMode.Detail);
+		}
+
+		/// <summary>
+		/// Goes back to the panel the removal popup was opened from. If the plate has come to hold
+		/// another friend since then, goes back to the list instead.
+		/// </summary>
+		private void reopenDetail()
+		{
+			if(m_plate.userID == m_userID)	openDetail(m_plate);
+			else							changePanelMode(PanelMode.List);
+		}
+
+		private void changePanelMode(PanelMode mode)
+		{
+			if(m_panelMode == PanelMode.Detail && mode != PanelMode.Detail)	m_detail.Close();
+			m_panelMode = mode;
+
+			bool scrollable = (mode == PanelMode.List);
+			if(m_lytScroll.touchEnable != scrollable)	m_lytScroll.touchEnable = scrollable;
 		}
 
 		protected void OnTouchDetail(Common.CharaDetail.TouchID touchID)
@@ -69,14 +112,12 @@
 				nextScene = "SCENE_DECK_DETAIL";
 				break;
 			case Common.CharaDetail.TouchID.RemoveFriend:
-				m_detail.Close();
-				removeNow = true;
+				changePanelMode(PanelMode.ConfirmRemove);
 				PopUpOpen( POPUP_TYPE.YES_NO , POPUPID_REMOVE_FRIEND , 400 , "フレンド解除" , 
 				          string.Format("本当に{0}さんの\nフレンドを解除して\nよろしいでしょうか？", GameDocument.Doc.Friend_GetUserName(m_userID)) , "" );
 				break;
 			case Common.CharaDetail.TouchID.BackTo:
-				m_lytScroll.touchEnable = true;
-				m_detail.Close();
+				changePanelMode(PanelMode.List);
 				break;
 			}
 		}
@@ -86,16 +127,19 @@
 			switch( popupNo )
 			{
 			case POPUPID_REMOVE_FRIEND:	
-				// Only the button numbered 65536 sends the removal. Any other choice just closes
-				// the popup, and both paths unlock scrolling.
+				// Only the button numbered 65536 sends the removal and unlocks the list. Any other
+				// choice returns to the friend's detail panel.
 				if(btn.no == 65536)
 				{
 					int userID = m_userID;
 					wwwParamList.Add(userID);
 					WWWStart("WWW/Friend/WWW_FriendRemove", WWWID_REMOVE_FRIEND, false);
+					changePanelMode(PanelMode.List);
 				}
-				removeNow = false;
-				m_lytScroll.touchEnable = true;
+				else
+				{
+					reopenDetail();
+				}
 				break;
 			}
 			// Returns true for every popup without calling the base handler.
